A track piece can only be set up properly once. Giving it a second id through intialize leaves the first id's flips switched on, puts the draw order back to 7, and does not start the new clip. We want to switch a piece on the board to another id while the game runs. Its clip, flips and layering should follow the new id, its assigned draw order should stay, and it should keep animating if it was told to. An unknown id should hide the piece until it gets a known one. First-time setup must behave as today.

Today intialize does everything in one go. It stores the id, fetches the skeleton data, hands it to the spine model, calls changeSortingOrder(7), and then chooses a clip name and flips in a switch on m_id. That is fine for a piece that keeps one id for life. It is not a usable way to turn a piece into a different one, and there is no other entry point for that.

The worst obstacle is the flips. The comment above the switch says it outright: flags are only ever set to true there, so a flag that is already true stays true. That rule is sensible for a value set on the component by hand, but it also catches values that the previous id put there. Nothing records who turned a flag on, so nothing can turn it off again.

Ids 5 and 6 show it well, because both use animation4 and differ only in the flip. A piece set up as 5 has flipY true. Calling intialize(6) on it today adds flipX and leaves flipY, so AnimateTrack turns it to (0, 180, 180), which is the rotation the comment there gives for id 8. The right result for 6 on a component with no flips of its own is (0, 180, 0). With the new behaviour the y flip from id 5 is withdrawn before 6 is applied, so only flipX is on and the rotation comes out as it should.

The simplest remedy would be to set both flags to false before the switch. I reject it, because flipX and flipY are public and can be set on the component, and a first call to intialize honours those values today. Remembering their values in Awake is not safe either, since other code may set them between Awake and intialize. So I record only what the id itself contributed: take the flags just before the switch, compare them just after, and note a flip as the id's own only if it was off before and on after. The next change of id takes back exactly those.

This also keeps the switch as it is. The cases can go on assigning flipX and flipY directly, and a future case needs no extra bookkeeping. One limit remains: if some code sets a flag to true while the current id has already turned it on, the two sources cannot be told apart, and the flag goes off at the next change. I accept that, since the alternative is to turn plain public fields into something heavier.

Draw order is the second obstacle. changeSortingOrder takes a base order and adds one for every id except 1, 4, 7 and 10, so the sorting order on the renderer is a mix of the base and the id. Calling intialize again resets the base to 7, which discards any order assigned since. Working backwards from the renderer would mean undoing the step for the old id. It is cleaner for changeSortingOrder to remember the base it was given, so a change of id can pass it through again.

With numbers: a piece with id 4 that is given order 20 sorts at 20. A second intialize with id 2 puts it at 8 today, because the base falls back to 7. Through the new changeTrack the base stays 20 and id 2 adds its step, so it sorts at 21. Going back to id 4 returns it to 20. A plain intialize still starts from 7, as it does now, since that is its documented base.

I want a separate method, changeTrack, instead of making intialize cleverer. intialize means loading the skeleton, starting from order 7 and leaving playback to the caller, and existing code probably relies on each of those. RYGridTrackManager keeps its pieces in a RYTrack array sized by grid rows and columns, so a board that wants to alter one cell already has the object at hand. The part both methods need, from storing the id through the switch, moves to a private helper that takes the id and the base order. A repeated intialize therefore loses the stale flips too, which the request covers.

Playback needs one more piece of memory. A piece that has been told to animate should play its new clip at once, while one still waiting for AnimateTrack should not start early. I set a flag at the top of AnimateTrack, before the setActive check. That way a call on an inactive piece still plays nothing, but counts as a wish to animate: if that piece later gets a known id through changeTrack, it starts. Reusing AnimateTrack for the restart also applies the new rotation in the same place as before.

Unknown ids need care. The default case sets setActive to false, which stops future AnimateTrack calls from doing anything but does not touch a clip already running. On a live piece the old track would probably go on looping under an id that has no track. changeTrack therefore turns the renderer off in that case. intialize with an unknown id does not hide anything today, and I leave that alone.

Hiding brings its own trap: the piece must come back, whichever method supplies the next known id. So the helper undoes the hiding first, and changeTrack hides again if the new id is also unknown. I only claim the hiding when the renderer was enabled at that moment. If something else had already switched it off, the piece does not switch it on later behind that code's back.

Two smaller cases remain in changeTrack. Asking an active piece for the id it already has returns early, because replaying the clip would probably make it jump against its neighbours. Calling it on a piece that was never set up runs intialize first, so the skeleton is loaded, and then follows the same rules for playing or hiding. A real change does start the new clip from the AnimateTrack call, so it may be out of step with adjacent pieces; lining up phases is a separate question that depends on the spine model.

A test should pin the 5 to 6 change with both flags checked, and the same change with flipY set on the component beforehand, where flipY must survive. It should check order 20 across ids 4 and 2, and that intialize still gives 7 and 8 for them. For visibility, it should go from a known id to an unknown one and back, once through changeTrack and once through intialize, and expect the renderer enabled at the end. Finally, it should confirm that changeTrack before any AnimateTrack call plays nothing, and that after such a call it plays the new clip.

@@ -2,7 +2,10 @@
  * Displays one piece of animated track as a looping Spine animation. intialize takes an id from 1
  * to 12, loads the shared track skeleton, sets the base draw order, and picks one of four clips
  * plus horizontal or vertical flips. AnimateTrack then applies the flips as 180-degree rotations
- * and plays the clip. Any other id leaves the piece inactive, and AnimateTrack then does nothing.
+ * and plays the clip. Any other id leaves the piece inactive, and AnimateTrack then plays nothing.
+ * changeTrack gives a piece another id later on: clip, flips and draw order follow the new id, the
+ * skeleton and the base order stay, and a piece that was told to animate goes on animating. With an
+ * unknown id changeTrack hides the piece until it gets a known one.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +20,17 @@
     public bool flipX,flipY;
     Renderer backgroundMeshRenderer;
     bool setActive = true;
+    bool m_initialized = false;
+    // Set by AnimateTrack, so that changeTrack knows whether to play the new clip.
+    bool m_animateRequested = false;
+    // True while changeTrack keeps the renderer off because the id has no track.
+    bool m_hiddenByChange = false;
+    // The order last given to changeSortingOrder, without the step up that most ids get.
+    int m_baseOrder;
+    // Flips that the current id switched on. Flips that were already set on the component are not
+    // counted, so they survive a change of id.
+    bool m_flipXFromId = false;
+    bool m_flipYFromId = false;
 
     public void Awake()
     {
@@ -28,6 +42,8 @@
 
     public void AnimateTrack()
     {
+        // Remembered even while inactive, so a later changeTrack to a known id starts the clip.
+        m_animateRequested = true;
         if (setActive)
         {
             // flipX turns the piece 180 degrees about y and flipY turns it 180 degrees about z; id
@@ -39,10 +55,12 @@
 
     /// <summary>
     /// Ids 1, 4, 7 and 10 draw at the given order, and every other id draws one above it. intialize
-    /// passes 7, so id 4 sorts at 7 and id 2 at 8.
+    /// passes 7, so id 4 sorts at 7 and id 2 at 8. The given order is remembered, and changeTrack
+    /// applies it again for the new id.
     /// </summary>
     public void changeSortingOrder(int order)
     {
+        m_baseOrder = order;
         bool shouldOnTop = true;
         
         switch (m_id)
@@ -70,16 +88,75 @@
 
     public void intialize(int id)
     {
-        m_id = id;
         m_movingTrack = RYCellDisplayManager.SharedInstance().getTrackSkeletonDataFromResource();
         m_movingTrackSpine.setSkeletonAsset(m_movingTrack);
-        changeSortingOrder(7);
+        m_initialized = true;
+        applyTrackId(id, 7);
+    }
+
+    /// <summary>
+    /// Turns the piece into the track with the given id and keeps its base order. The new clip
+    /// plays at once if AnimateTrack was called before. An unknown id hides the piece until
+    /// changeTrack or intialize gives it another id.
+    /// </summary>
+    public void changeTrack(int id)
+    {
+        if (!m_initialized)
+        {
+            intialize(id);
+        }
+        else if (setActive && id == m_id)
+        {
+            // Already showing this track; playing it again would make the loop jump.
+            return;
+        }
+        else
+        {
+            applyTrackId(id, m_baseOrder);
+        }
+
+        if (setActive)
+        {
+            if (m_animateRequested)
+            {
+                AnimateTrack();
+            }
+        }
+        else if (backgroundMeshRenderer.enabled)
+        {
+            // The old clip may still be looping, so take it off the screen.
+            m_hiddenByChange = true;
+            backgroundMeshRenderer.enabled = false;
+        }
+    }
+
+    void applyTrackId(int id, int order)
+    {
+        m_id = id;
+        changeSortingOrder(order);
+        if (m_hiddenByChange)
+        {
+            m_hiddenByChange = false;
+            backgroundMeshRenderer.enabled = true;
+        }
         if (m_movingTrackSpine != null)
         {
+            // Take back the flips of the previous id before the new id adds its own.
+            if (m_flipXFromId)
+            {
+                flipX = false;
+            }
+            if (m_flipYFromId)
+            {
+                flipY = false;
+            }
+            bool flipXBefore = flipX;
+            bool flipYBefore = flipY;
+
             setActive = true;
             // The twelve ids share four clips and differ only by flips; for example, ids 5 and 6
-            // both use animation4, one flipped in y and one in x. Flags are only ever set to true
-            // here, so a flag already true on the component stays true.
+            // both use animation4, one flipped in y and one in x. The switch only ever sets flags
+            // to true, so a flag already true on the component stays true.
             switch (m_id)
             {
                 case 1:
@@ -132,6 +209,9 @@
                     setActive = false;
                     break;
             }
+
+            m_flipXFromId = flipX && !flipXBefore;
+            m_flipYFromId = flipY && !flipYBefore;
         }
     }
 }
